When the cursor position cannot be read, for example while another desktop holds input, the pill's cursor helper reports (0,0). That is the primary monitor's top-left corner, so a right-click is placed there. It should fall back to a real recent cursor position.

CursorPosition calls GetCursorPos. When that call fails, it returns new PillPoint(0, 0). GetCursorPos can fail when the calling thread's desktop is not the input desktop, for instance around the secure desktop or a desktop switch. In that case (0,0) is not a "don't know" value. It is a valid screen point at the primary monitor's top-left corner. The window builds its RightClick event from CursorPosition(), so after a failed read that event carries a position the user never clicked. Any menu or hit test that uses it ends up at the wrong spot.

The thread already has a better source. GetMessagePos returns the cursor position recorded when the thread last retrieved a message. The right-click handling runs while a mouse message is being processed, so that position is the click itself. It cannot fail and needs no extra state. I keep GetCursorPos as the first choice because it is exact at this moment, and I use GetMessagePos only as the fallback. The return type stays PillPoint, so every caller still compiles and gets the same value whenever GetCursorPos succeeds. I also considered making the helper nullable or adding a try-style overload. Both would push a decision onto callers that the fallback already settles.

The edge case is unpacking. GetMessagePos packs x in the low word and y in the high word as signed 16-bit values. Monitors to the left of or above the primary have negative coordinates, so each half must be cast to short and not just masked. Take a packed value of 0xFFEC0190. The low half 0x0190 gives x = 400. The high half 0xFFEC gives y = -20, whereas plain masking would give 65516. I wrap the casts in unchecked so a checked build cannot throw. The summary comment is updated to describe the fallback. A test should pin that the success path returns GetCursorPos's point unchanged and that negative packed halves sign-extend.

As an example, today a failed read during a desktop switch yields (0,0). With the fallback, the same right-click yields the position stored with the message being handled, such as (400, -20) on a monitor above the primary.

@@ -142,6 +142,13 @@
     private static extern bool GetCursorPos(out POINT point);
 
     /// <summary>
+    /// The cursor position recorded with the last message this thread retrieved, packed as two
+    /// signed 16-bit halves: x in the low word, y in the high word.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern uint GetMessagePos();
+
+    /// <summary>
     /// The out bool marshals as the 4-byte BOOL the query writes through pvParam; uiParam and
     /// fWinIni stay zero for a get.
     /// </summary>
@@ -158,9 +165,19 @@
 
     public static void SetExStyle(nint hwnd, int style) => SetWindowLong(hwnd, GWL_EXSTYLE, style);
 
-    /// <summary>The cursor in screen pixels, in the same coordinates as the monitor rects.</summary>
-    public static PillPoint CursorPosition() =>
-        GetCursorPos(out var p) ? new PillPoint(p.X, p.Y) : new PillPoint(0, 0);
+    /// <summary>
+    /// The cursor in screen pixels, in the same coordinates as the monitor rects. When GetCursorPos
+    /// fails, as it can while another desktop has input, the position recorded with the last
+    /// message is used rather than reporting the primary monitor's corner.
+    /// </summary>
+    public static PillPoint CursorPosition()
+    {
+        if (GetCursorPos(out var p)) return new PillPoint(p.X, p.Y);
+        // Screens left of or above the primary have negative coordinates, so each half must
+        // sign-extend instead of wrapping to a large positive value.
+        uint pos = GetMessagePos();
+        return new PillPoint(unchecked((short)(pos & 0xFFFF)), unchecked((short)(pos >> 16)));
+    }
 
     /// <summary>Whether Windows animates controls and elements; true when the setting can't be read.</summary>
     public static bool ClientAreaAnimation() =>
